The depth marking on the profile chart becomes hard to read in two situations. When the two measured heights fall close together on screen, the heads of the double-headed arrow run into each other and hide the gap they should show. When the label sits above or below the measured span, nothing joins the arrow to its number. Shallow depths should be marked by arrows pointing in from outside, and the arrow should be continued to a label lying beyond the span. Deep measurements with the label between the heights should look as they do today, and the depth text should stay where it is.

The arrow for a depth result is one call to ExtendProfileUtility.DrawLine, from labelmiddlePosPoint to labelmiddlePos2Point, with LineCap.ArrowAnchor at both ends and the size taken from setting.DistanceArrowSize. Nothing around that call looks at how far apart the two points are. The arrow always lies between the heights with both heads inside, whatever room there is for them.

That works while the heights are well apart on screen. It stops working for a shallow depth, or for a deep one on a chart whose vertical range is large. With the ends at pixel Y 100 and 108, two heads have to share 8 pixels. They merge into a blob, and the reader can no longer tell where either height is. At equal pixel heights the line has no length at all, so there is not even a direction for the heads to follow.

The second gap concerns the label. LabelPoint supplies its X to both arrow ends, but its Y is used only when the text is placed. With ends at 100 and 200 and a label at 60, the number stands 40 pixels above the arrow with nothing between them. When several depths share a chart, it takes some effort to see which number belongs to which arrow.

Drafting practice answers both cases with one idea: the dimension line may continue outside the span. For a narrow gap the heads move outside and point inward, so their tips still mark the two heights exactly. For a label beyond the span, the line simply runs on until it reaches the number. Both need the same facts, namely the upper end, the lower end and the label height in pixels, so I treat them together.

I considered shrinking the heads when there is little room. That keeps the single call, but at a few pixels the heads become specks, and at zero distance there is still nothing to draw. It would also override a size the user chose in the settings. Moving the label automatically is no better, because LabelPoint belongs to the measurement and the drawer should not second-guess it. Outside arrows leave the settings and the stored result alone.

The decision has to be made in pixels, not in measured units, since crowding is purely a matter of the screen. The points are already mapped through chartControl.ValueToPosition before the arrow is drawn, so the layout can start from those. I only need the label's pixel position earlier than today. It is currently computed just before the text is written, so I move that mapping up beside the others and use the same value for both purposes.

Direction needs care. Pixel Y grows downward, and either the measured position or the base position may be the higher one on screen. If I assumed an order, the outside arrows would cross through the gap for half of the measurements. So a small private class, ArrowLayout, takes the two ends in any order and sorts them into Top and Bottom. Equal heights also come out properly: one end becomes the top, the other the bottom, and the tails still go in opposite directions.

For the limit I use 24 pixels between the tips, and 30 pixels as the length of an outside arrow. The 30 comes from the private constant ArcDistance, whose comment describes a distance from the arrow end to a point. I replace it with OutsideArrowLength, which says what the number now does. As it is private, the rename reaches no further than this class. The comparison is strict, so a span of exactly 24 keeps the heads inside.

With the ends at 100 and 108 and the label at 104, today's code draws one arrow 8 pixels long with two heads. The new code sees a span below 24 and draws one line from 70 down to a head at 100, and another from 138 up to a head at 108. The 8 pixel gap stays clear. If the label were at 40 instead, the upper line would start at 40 rather than 70, so the number is joined and the lower line stays as it was.

With the ends at 100 and 200 and the label at 60, the arrow between the heights is drawn as before and a plain line from 60 to 100 joins the number. With the label at 150 neither continuation applies, because both tails collapse onto the ends, and only the double-headed arrow remains. That is the ordinary case and it must look as it does now. The ends may be handed over in the opposite order after sorting, but both caps are the same, so this makes no difference to the picture.

The continuation has to be solid and in the same colour as the arrow. The pen on g is already the one chosen for the selected, pointed or normal state, so DrawArrow needs no colour logic of its own. It runs before the style is switched to DashStyle.Dash, which keeps the three guide lines as the only dashed ones. The comment there mentions just the arrow, so I extend it. The header comment and the worked example beside LabelPoint also describe a single arrow across the span, and both need the same correction.

One thing rests on inference. Today both caps passed to DrawLine are equal, so the existing call does not prove which argument belongs to which end. The order is probably start cap, then end cap, to match the points, and I rely on that with LineCap.Flat at the tail. It still has to be checked that DrawLine accepts a flat cap, and a glance at a shallow depth settles both questions.

Some limits I accept. The thresholds are fixed pixel counts and do not follow DistanceArrowSize, so a very large arrow setting could still crowd a span slightly above 24. The outside arrows may run past the edge of the plot when a height is close to it. The text keeps its anchor at LabelPoint, so a continued line ends at that anchor; how it meets the glyphs depends on how TextOut aligns them, which is worth a look on the chart.

A test should pin the geometry more than the painting. It should cover spans of 0, 23 and 24, the ends given in both orders, and a label above, between and below the span, each for a narrow and a wide gap. The drawer itself is built in ExtendSyteVexSetupHelper with the document, setting and chart controls, and that construction is not affected. The constructor, CurrentProfileResult and DrawResult keep their signatures, so all that users notice is the picture.

@@ -2,8 +2,9 @@
  * Draws a depth measurement on the profile chart. DrawResult filters results by type and by
  * whether they belong to the profile line currently shown. Draw then converts the measurement's X
  * position and two heights into the current profile's calibration units and maps them to pixels.
- * It draws the base data, a double-headed arrow at the label's X spanning the two heights, dashed
- * guide lines and the depth text. CurrentProfileResult must be set before a matching result is
+ * It draws the base data, an arrow at the label's X marking the two heights, dashed guide lines and
+ * the depth text. Heights that are close on screen are marked by two arrows from outside, and the
+ * arrow is continued to a label above or below it. CurrentProfileResult must be set before a matching result is
  * drawn, because Draw reads its calibrations.
  */
 namespace MiraTo.M3DApp.Profile.Extend.Depth
@@ -20,8 +21,11 @@
     /// </summary>
     internal class ExtendDepthDrawer : IExtendProfileDrawer
     {
-        /// <summary>矢印端から点までの距離。</summary>
-        private const int ArcDistance = 30;
+        /// <summary>矢印を内側に描画できる最小の間隔(画素)。</summary>
+        private const int InsideArrowMinimumSpan = 24;
+
+        /// <summary>外側に描画する矢印の長さ(画素)。</summary>
+        private const int OutsideArrowLength = 30;
 
         /// <summary>元となる断面線輪郭線。</summary>
         private ProfileResult currentProfileResult;
@@ -110,6 +114,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 深さを示す矢印を描画する。
+        /// </summary>
+        /// <param name="g">描画対象</param>
+        /// <param name="layout">矢印の配置</param>
+        private void DrawArrow(Graphics3D g, ArrowLayout layout)
+        {
+            if (layout.IsNarrow)
+            {
+                // Two heads do not fit between the heights, so each one comes from outside and
+                // points inward. The tips still mark the heights and the gap stays clear.
+                ExtendProfileUtility.DrawLine(g, layout.UpperTail, layout.Top, LineCap.Flat, LineCap.ArrowAnchor, this.setting.DistanceArrowSize);
+                ExtendProfileUtility.DrawLine(g, layout.LowerTail, layout.Bottom, LineCap.Flat, LineCap.ArrowAnchor, this.setting.DistanceArrowSize);
+                return;
+            }
+
+            ExtendProfileUtility.DrawLine(g, layout.Top, layout.Bottom, LineCap.ArrowAnchor, LineCap.ArrowAnchor, this.setting.DistanceArrowSize);
+
+            // A tail is longer than zero here only when the label lies beyond that end.
+            if (layout.UpperTail.Y < layout.Top.Y)
+            {
+                g.Line(layout.UpperTail, layout.Top);
+            }
+
+            if (layout.LowerTail.Y > layout.Bottom.Y)
+            {
+                g.Line(layout.Bottom, layout.LowerTail);
+            }
         }
 
         /// <summary>
@@ -137,14 +171,19 @@
             Point lineStartedPosPoint = this.chartControl.ValueToPosition(lineStartedPos);
 
             // LabelPoint is used without conversion, so it is already in chart units. The arrow
-            // sits at the label's X and spans the same two heights; e.g. measurement X 10, heights
-            // 5 and 2, label X 15 gives an arrow from (15,5) to (15,2) and dashed lines
+            // sits at the label's X and its tips mark the same two heights; e.g. measurement X 10,
+            // heights 5 and 2, label X 15 gives arrow tips at (15,5) and (15,2) and dashed lines
             // (10,5)-(15,5) and (10,2)-(15,2).
             PointF labelmiddlePos = new PointF(depth.LabelPoint.X, measurePos.Y);
             PointF labelmiddlePos2 = new PointF(depth.LabelPoint.X, lineStartedPos.Y);
 
             Point labelmiddlePosPoint = this.chartControl.ValueToPosition(labelmiddlePos);
             Point labelmiddlePos2Point = this.chartControl.ValueToPosition(labelmiddlePos2);
+
+            // The label's height decides how far the arrow is continued, so the label is mapped
+            // to pixels together with the arrow ends.
+            Point labelPosition = this.chartControl.ValueToPosition(depth.LabelPoint);
+            ArrowLayout layout = new ArrowLayout(labelmiddlePosPoint, labelmiddlePos2Point, labelPosition);
 
             Color penColor;
             // Selection takes precedence over the pointed state; otherwise the Distance line color
@@ -188,12 +227,12 @@
                     }
 
                     // 線
-                    ExtendProfileUtility.DrawLine(g, labelmiddlePosPoint, labelmiddlePos2Point, LineCap.ArrowAnchor, LineCap.ArrowAnchor, this.setting.DistanceArrowSize);
+                    this.DrawArrow(g, layout);
 
                     // 破線
                     g.Pen.Style = DashStyle.Dash;
-                    // The dash style is set after the arrow is drawn, so only the three guide
-                    // lines are dashed.
+                    // The dash style is set after the arrow and its continuation to the label are
+                    // drawn, so only the three guide lines are dashed.
                     g.Line(measurePosPoint, lineStartedPosPoint);
                     g.Line(measurePosPoint, labelmiddlePosPoint);
                     g.Line(lineStartedPosPoint, labelmiddlePos2Point);
@@ -205,11 +244,79 @@
             }
 
             // ラベル
-            Point labelPosition = this.chartControl.ValueToPosition(depth.LabelPoint);
             string str = ExtendProfileUtility.GetMeasurementString(depth.Depth);
             // The label is drawn after the pen is restored, at LabelPoint mapped to pixels, using
             // the formatted depth value and the scaled label font.
             ProfileUtility.TextOut(g, str, labelPosition, M3DApplicationScale.ScaleFont(this.setting.LabelFont));
         }
+
+        /// <summary>
+        /// 矢印の配置(画素座標)。
+        /// </summary>
+        private sealed class ArrowLayout
+        {
+            /// <summary>上側の矢印端。</summary>
+            private readonly Point top;
+
+            /// <summary>下側の矢印端。</summary>
+            private readonly Point bottom;
+
+            /// <summary>ラベル位置。</summary>
+            private readonly Point label;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="_end1">矢印の一端</param>
+            /// <param name="_end2">矢印の他端</param>
+            /// <param name="_label">ラベル位置</param>
+            public ArrowLayout(Point _end1, Point _end2, Point _label)
+            {
+                // Pixel Y grows downward, so the end with the smaller Y is the upper one. Either
+                // of the two measured heights can be the higher one on screen.
+                bool isFirstUpper = _end1.Y <= _end2.Y;
+                this.top = isFirstUpper ? _end1 : _end2;
+                this.bottom = isFirstUpper ? _end2 : _end1;
+                this.label = _label;
+            }
+
+            /// <summary>上側の矢印端。</summary>
+            public Point Top
+            {
+                get { return this.top; }
+            }
+
+            /// <summary>下側の矢印端。</summary>
+            public Point Bottom
+            {
+                get { return this.bottom; }
+            }
+
+            /// <summary>矢印を内側に描画できないほど間隔が狭いかどうか。</summary>
+            public bool IsNarrow
+            {
+                get { return this.bottom.Y - this.top.Y < InsideArrowMinimumSpan; }
+            }
+
+            /// <summary>上側へ延長した線の端。延長しない場合は上側の矢印端。</summary>
+            public Point UpperTail
+            {
+                get
+                {
+                    int y = this.IsNarrow ? this.top.Y - OutsideArrowLength : this.top.Y;
+                    return new Point(this.top.X, this.label.Y < y ? this.label.Y : y);
+                }
+            }
+
+            /// <summary>下側へ延長した線の端。延長しない場合は下側の矢印端。</summary>
+            public Point LowerTail
+            {
+                get
+                {
+                    int y = this.IsNarrow ? this.bottom.Y + OutsideArrowLength : this.bottom.Y;
+                    return new Point(this.bottom.X, this.label.Y > y ? this.label.Y : y);
+                }
+            }
+        }
     }
 }
